The e-mail settings dialog accepts anything in the number fields. A port like "25a", a timeout of "-5" or an SSL flag of "2" is saved to the ini without a word. The mistake only shows up later, when sending mail fails, far from where it was made. When the user clicks Speichern, port, timeout and SSL flag should be checked first. An entry that is not a whole number in its range should produce a warning naming the field and the allowed range. The dialog should stay open on that field and nothing should be written. Empty fields stay allowed, as they are today.

Today buttonSave_Click runs a single loop over keys. It takes each text box's trimmed text, swaps in the encrypted form for SmtpPswd, and hands the value straight to ini.WriteString. After the loop it calls SaveToFile and sets DialogResult to OK on success. Nothing looks at the content of the boxes. The labels even tell the user what is expected: "SMTP-Port", "Timeout (ms)" and "SSL/TLS (0/1)". Yet a typo in any of them goes into the file as typed.

The real cost is delayed. The mail code probably parses these keys when it builds its client, and a bad value then fails there or falls back to some default. Either way the user gets no hint that the configuration dialog was the cause. The dialog is the one place where the user is looking at the value and can fix it at once.

I want to check only three keys: SmtpPort, SmtpSendTimeout and SmtpSSL. I considered a third index-matched array of ranges next to keys and labels, since the file already ties settings together by index. But most entries in it would be meaningless placeholders for the text-only keys, and lining up eight numbers is the kind of thing that drifts. So I give each numeric key its range in a small static TryGetRange with a switch on the key name. It returns false for every other key. That matches how the constructor already finds the password box by its key rather than by a fixed index, so reordering keys keeps working.

The ranges follow from the labels and from what the values mean. A TCP port is 1 to 65535. The SSL flag is 0 or 1, exactly as its label says. The timeout is in milliseconds and must not be negative; 0 up to int.MaxValue covers it. The mail client's timeout property probably rejects negative numbers anyway, so this only catches the error earlier.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only: no sign, no thousands separator, nothing that depends on the user's locale. The value is trimmed before the check, just as the save loop already trims it. So " 587 " passes and is written as "587", as it is today. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using has to be added.

An empty box has to stay acceptable. The constructor shows a missing key as an empty box. If I rejected empty values, a fresh ini without these keys could not be saved at all until the user filled in every number. So an empty trimmed value passes the check and is written empty, which is exactly what happens now.

The order matters. All boxes are validated in a separate first loop, before any WriteString call. If I checked inside the existing loop, an error at SmtpSSL would come after the earlier keys had already been written into the in-memory ini. The dialog would then be in a half-written state, and a later Cancel or retry would depend on it. With the check first, a rejected entry returns from the handler before anything is touched. DialogResult is not set, so the dialog stays open. The first offending box gets the focus and has its text selected, so the user can type over it at once. Only one warning appears per click, for the first bad field in key order.

The warning is a MessageBox owned by the form, with the form's caption and a warning icon. Like the labels, its text is German: the label, a colon, and "bitte eine ganze Zahl von {min} bis {max} eingeben." Two examples. With "25a" in the port box, the current code writes SmtpPort=25a, saves, and closes with OK. The new code shows "SMTP-Port: bitte eine ganze Zahl von 1 bis 65535 eingeben.", focuses the port box, writes nothing and keeps the dialog open. With "1" in the SSL box and "465" in the port box, both versions behave the same: every value is written and the dialog closes with OK.

Everything else stays as it is. The password is still encrypted from the untrimmed text. A failed SaveToFile still leaves the dialog open silently. The caller in the e-mail form only constructs this dialog and shows it, so nothing changes for it unless the user enters a bad number. The header comment has to be updated to say that Speichern now checks before it writes, and that a new numeric setting also needs a range. The comment above SaveToFile should mention the early return, so the two paths to an open dialog are both described.

A test should pin down several things. Invalid port, timeout and SSL values are each refused, and the ini file on disk is unchanged after the refusal. Boundary values pass: 1 and 65535 for the port, 0 and 1 for SSL, 0 for the timeout. Values like 0, 65536, "-1" and "+1" are refused. Empty numeric boxes still save. An existing test that drives this dialog by type probably has to dismiss the message box if it ever clicks Speichern with bad input, because the warning is modal. That is worth checking before relying on it.

I leave the text fields such as the addresses and the server name unchecked on purpose. Their valid forms are much looser, and judging them would be a different task from catching numbers that cannot work.

@@ -1,11 +1,14 @@
 /*
  * Edits the [EMAIL] section of the ini file beside the executable in a dialog built in code. The
  * constructor loads the ini, makes one label and text box per key, fills each box from its key and
- * decrypts the password. Speichern writes every box back under its key, encrypting the password,
- * and saves the file. The keys, labels and textBoxes arrays are matched by index, so a new setting
- * needs an entry at the same place in both string arrays.
+ * decrypts the password. Speichern first checks that port, timeout and SSL flag hold whole numbers
+ * in range and otherwise warns and keeps the dialog open; then it writes every box back under its
+ * key, encrypting the password, and saves the file. The keys, labels and textBoxes arrays are
+ * matched by index, so a new setting needs an entry at the same place in both string arrays; a new
+ * numeric setting also needs a range in TryGetRange.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -84,6 +87,13 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Every numeric key is checked before anything is written, so a rejected entry leaves
+            // the loaded ini untouched and the dialog open on the offending box.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!this.IsValidNumber(i))
+                    return;
+            }
             for (int i = 0; i < keys.Length; i++)
             {
                 string value = this.textBoxes[i].Text.Trim();
@@ -94,12 +104,64 @@
                     value = StringCipher.Encrypt(this.textBoxes[i].Text, passPhrase);
                 this.ini.WriteString(iniSection, keys[i], value);
             }
-            // Only a successful save sets OK and so closes the dialog. If SaveToFile returns
-            // false, the dialog stays open and shows no message.
+            // Only a successful save sets OK and so closes the dialog. A rejected number has
+            // already returned above with a warning. If SaveToFile returns false, the dialog
+            // stays open and shows no message.
             if (this.ini.SaveToFile(this.iniPath))
             {
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Prüft das Textfeld mit Index i, falls dessen Schlüssel eine Zahl erwartet; bei einem
+        /// ungültigen Wert wird gewarnt und das Feld markiert.
+        /// </summary>
+        private bool IsValidNumber(int i)
+        {
+            int min, max;
+            if (!TryGetRange(keys[i], out min, out max))
+                return true;
+
+            string value = this.textBoxes[i].Text.Trim();
+            // An empty box stays allowed, as a missing key shows empty; it is written empty.
+            if (value.Length == 0)
+                return true;
+
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= min && number <= max)
+                return true;
+
+            MessageBox.Show(this, labels[i] + ": bitte eine ganze Zahl von " + min + " bis " + max + " eingeben.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.textBoxes[i].Focus();
+            this.textBoxes[i].SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert den erlaubten Bereich eines numerischen Schlüssels; false für Textschlüssel.
+        /// </summary>
+        private static bool TryGetRange(string key, out int min, out int max)
+        {
+            switch (key)
+            {
+                case "SmtpPort":
+                    min = 1;
+                    max = 65535;
+                    return true;
+                case "SmtpSendTimeout":
+                    min = 0;
+                    max = int.MaxValue;
+                    return true;
+                case "SmtpSSL":
+                    min = 0;
+                    max = 1;
+                    return true;
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
     }
 }
